The title scene's layout is written as bare pixel numbers. The screen centre 240, 427 is typed out again for the menu, the curtains, the bird menu group and the options background. The loading bird, the ad strip and every options button repeat 240. The menu buttons get their heights from a nested ternary. The three difficulty rows are the same hit-button-plus-lamps pattern copied line by line.

The layout should be stated once, in terms of the screen and the row spacing. Adding a menu button or a difficulty should then take one new name, and every object must land exactly where it does today.

The build method places every object by literal coordinates, and the literals carry meaning the code never states. The 240 and 427 used for the menu, the cloud curtains, the bird menu group and the options background are the centre of a 480 by 854 screen, which the header comment gives. The 240 used for the loading bird, the AdMob strip and all four option buttons is the same centre column. The 480 that parks birdMenu inside its group is exactly one screen width to the right. Nothing ties these numbers together, so changing the screen size means finding each one by hand and telling the centre's 240 apart from unrelated numbers that happen to match.

The menu buttons show a second weakness. Each button's height comes from `name == "play" ? -40 : name == "options" ? -140 : -240`. The button list and the positions are kept in two separate places. A fourth button would silently get -240 and sit on top of "quit". The rows are clearly 100 apart, starting at -40. That is also where the hidden startButton sits, a second unnamed copy of the same value.

The options panel has the same problem. easy_hit, novice_hit and hard_hit stand at y 620, 500 and 380, 120 apart. Their on and off lamps stand at x 90 on the same rows. All of this is spelled out as nine near-identical lines plus a hand-written array of the four buttons that receive sprites. A new difficulty needs four lines in three places, each kept in step by eye.

I want to keep the file a plain, readable scene description. So I do not plan a general layout system. I will add named constants at the top of the class. ScreenWidth and ScreenHeight are 480 and 854. CenterX and CenterY derive from them. I make them ints: 854 / 2 is exactly 427 and 480 / 2 is 240, so nothing rounds. An int also converts to whatever numeric type the SceneKit helpers take, which keeps every call compiling whether those helpers want int or float. The menu column gets MenuTop, MenuRowStep and the button size. The options panel gets OptionsTop, OptionsRowStep, OptionsLampX, the button size and the DONE height.

For the menu, I replace the nested ternary with an array of button names and a loop that puts row i at MenuTop - MenuRowStep * i. With the current names this gives play at -40, options at -140 and quit at -240, the same as the ternary. The button size stays 220 by 80, and the buttons are created in the same order. startButton uses MenuTop, so it still sits at 0, -40 and stays on the same line as "play".

The difficulty rows depend on field names. The options script exposes _easy, _easyOn, _easyOff and the same for novice and hard. A loop over a Difficulties array has to reach those fields by name. The file already does this for the score table, with `typeof(MainMenuAI).GetField("_intitials" + i).SetValue(menu, initials)`. I will turn that pattern into one small helper that sets a public field by name on any target, and use it both for the table and for the options rows. This is better than keeping the options wiring as direct assignments inside a loop, which cannot be written without naming each field. It is also better than a switch on the level name, which would bring back the duplication in another form.

Order matters, even though it probably does not affect behaviour. Today the panel creates the background, then the three hit buttons, then DONE, then adds a tk2dSprite to all four, then the six lamps in easy, novice, hard order with On before Off. I keep that exact sequence. One loop creates the hit buttons, DONE follows, the sprite loop runs over a collected array, and a second loop creates the lamps. Child order under the panel and the order of the Add calls therefore stay as they are. FillBlanks(panel) still runs only after every field is set, so it sees the same blanks as before.

Two rows as examples. For row 0, easy_hit is made at CenterX 240 and OptionsRowY(0) = 620 - 120 * 0 = 620, size 260 by 80, exactly as now. Its lamps easyOn and easyOff land at 90, 620. For row 2, hard_hit lands at 240, 620 - 240 = 380 and its lamps at 90, 380, again matching today's literals. DONE stays at 240, 120 with size 200 by 80.

The remaining centre users switch to the constants. This covers menuGo, the cloudCurtains root, birdMenuGroup, the loading bird's x, the AdMob strip's x and the options background. birdMenu's 480 becomes ScreenWidth, which says what the offset means: one screen to the right, ready to slide in. I leave coordinates that are not derived from the screen as they are. These include the sun at 380, 700, the score table's 1200, 120 and its 50-unit rows, the curtains' ±800 and ±300 offsets, and the panel's -4000 parking spot. Giving them names would not express any relationship.

One trade-off needs saying. A difficulty whose fields are misspelt no longer fails at compile time. GetField returns null and the build throws a NullReferenceException as soon as the scene is built. The score table has the same failure mode today, and this happens the first time scene 0 loads, so it cannot go unnoticed. I will note beside the Difficulties array that each name picks the options script's fields.

Callers are unaffected. The host's scene builder calls TitleScene.Build() for index 0 and GameScene.Build() otherwise. Build keeps its signature, and BuildBirdMenu and BuildOptions stay private with the same parameters. The new constants and the helper are private to the class. No object name, tag or field assignment changes, so scripts that find objects by name still find them; the game scene probably does this with loading_bird.

A test should build scene 0 and record every created object's name and local position, comparing the result against today's values. The checks that matter most are the three menu buttons at y -40, -140 and -240, the difficulty hit buttons at 620, 500 and 380, and the lamps at x 90 on those rows. It should also check that the options script's six difficulty fields and _done are non-null and point at the objects with the matching names. A second check that the creation order under optionsTitle is unchanged would catch any accidental reordering.

@@ -4,6 +4,21 @@
 
 public static class TitleScene
 {
+    // The screen in world units, and its centre, where the menu, the curtains and the bird
+    // menu hang.
+    const int ScreenWidth = 480, ScreenHeight = 854;
+    const int CenterX = ScreenWidth / 2, CenterY = ScreenHeight / 2;
+
+    // The title's buttons, top to bottom, one row apart below the menu's centre.
+    static readonly string[] MenuButtons = { "play", "options", "quit" };
+    const int MenuTop = -40, MenuRowStep = 100, MenuButtonWidth = 220, MenuButtonHeight = 80;
+
+    // The options panel's difficulty rows, top to bottom. Each name picks OptionsMenuTitleAI's
+    // fields: "_easy" for the hit button, "_easyOn" and "_easyOff" for the lamps.
+    static readonly string[] Difficulties = { "easy", "novice", "hard" };
+    const int OptionsTop = 620, OptionsRowStep = 120, OptionsLampX = 90;
+    const int OptionsButtonWidth = 260, OptionsButtonHeight = 80, OptionsDoneY = 120;
+
     public static void Build()
     {
         // The camera: every title sound goes through its one AudioSource.
@@ -14,7 +29,7 @@
         music.loop = true;
 
         // The menu (tag titleScreen: taps on). Its title, buttons and score table move with it.
-        GameObject menuGo = SceneKit.Make("MainMenu", 240, 427, null, "titleScreen");
+        GameObject menuGo = SceneKit.Make("MainMenu", CenterX, CenterY, null, "titleScreen");
         MainMenuAI menu = SceneKit.Add<MainMenuAI>(menuGo);
         Transform m = menuGo.transform;
         menu._cam = cam;
@@ -25,10 +40,10 @@
         // A start button and backdrop that only MainMenuAI.show_me (not called on the title) turns on.
         menu._bg = SceneKit.Sprite("bg", 0, 0, m);
         menu._bg.gameObject.active = false;
-        menu._startButton = SceneKit.Sprite("startButton", 0, -40, m);
+        menu._startButton = SceneKit.Sprite("startButton", 0, MenuTop, m);
         menu._startButton.gameObject.active = false;
-        foreach (string name in new[] { "play", "options", "quit" })
-            SceneKit.Add<tk2dSprite>(SceneKit.Button(name, 0, name == "play" ? -40 : name == "options" ? -140 : -240, 220, 80, m).gameObject);
+        for (int i = 0; i < MenuButtons.Length; i++)
+            SceneKit.Add<tk2dSprite>(SceneKit.Button(MenuButtons[i], 0, MenuTop - MenuRowStep * i, MenuButtonWidth, MenuButtonHeight, m).gameObject);
 
         // The top-five table waits off to the right until the title birds have passed.
         GameObject highFive = SceneKit.Make("highFive", 1200, 120, m);
@@ -39,9 +54,9 @@
             tk2dTextMesh initials = SceneKit.Text("initials" + i, -150, y, highFive.transform);
             tk2dTextMesh score = SceneKit.Text("score" + i, 20, y, highFive.transform);
             tk2dSprite badge = SceneKit.Sprite("badge" + i, 170, y, highFive.transform);
-            typeof(MainMenuAI).GetField("_intitials" + i).SetValue(menu, initials);
-            typeof(MainMenuAI).GetField("_score" + i).SetValue(menu, score);
-            typeof(MainMenuAI).GetField("_badge" + i).SetValue(menu, badge);
+            SetField(menu, "_intitials" + i, initials);
+            SetField(menu, "_score" + i, score);
+            SetField(menu, "_badge" + i, badge);
         }
 
         // The sun rises behind the title.
@@ -58,19 +73,19 @@
         menu._cloud = cloud;
 
         // The cloud curtains close over the screen before the game scene loads.
-        Transform curtains = SceneKit.Make("cloudCurtains", 240, 427).transform;
+        Transform curtains = SceneKit.Make("cloudCurtains", CenterX, CenterY).transform;
         menu.cloudCurtainTop = SceneKit.Sprite("cloudCurtainTop", -800, 300, curtains).gameObject;
         menu.cloudCurtainMid = SceneKit.Sprite("cloudCurtainMid", 800, 0, curtains).gameObject;
         menu.cloudCurtainBot = SceneKit.Sprite("cloudCurtainBot", -800, -300, curtains).gameObject;
 
         // The loading bird shows behind the closed curtains; the game scene's PlayerAI finds it
         // by name and sends it away.
-        GameObject loadingBird = SceneKit.Make("loading_bird", 240, -200);
+        GameObject loadingBird = SceneKit.Make("loading_bird", CenterX, -200);
         SceneKit.Add<LoadingBirdAI>(loadingBird);
         SceneKit.Add<tk2dAnimatedSprite>(loadingBird);
         menu._loadingBird = loadingBird;
 
-        menu._admob = SceneKit.Add<AdMobPlugin>(SceneKit.Make("AdMob", 240, 30));
+        menu._admob = SceneKit.Add<AdMobPlugin>(SceneKit.Make("AdMob", CenterX, 30));
 
         BuildBirdMenu(menu);
         BuildOptions(menu, cam);
@@ -82,8 +97,9 @@
     // The letter birds: a bird menu that slides in and bobs, making one bird per letter of the title.
     static void BuildBirdMenu(MainMenuAI menu)
     {
-        GameObject group = SceneKit.Make("birdMenuGroup", 240, 427);
-        GameObject birdMenuGo = SceneKit.Make("birdMenu", 480, 0, group.transform);
+        GameObject group = SceneKit.Make("birdMenuGroup", CenterX, CenterY);
+        // The bird menu starts one screen width to the right, ready to slide in.
+        GameObject birdMenuGo = SceneKit.Make("birdMenu", ScreenWidth, 0, group.transform);
         BirdMenuAI birdMenu = SceneKit.Add<BirdMenuAI>(birdMenuGo);
         birdMenu._birdGroup = group;
 
@@ -109,20 +125,38 @@
         Transform p = panel.transform;
         options._cam = cam;
         options._mainMenu = menu.gameObject;
-        options._bg = SceneKit.Sprite("optionsBg", 240, 427, p).gameObject;
-        options._easy = SceneKit.Button("easy_hit", 240, 620, 260, 80, p).gameObject;
-        options._novice = SceneKit.Button("novice_hit", 240, 500, 260, 80, p).gameObject;
-        options._hard = SceneKit.Button("hard_hit", 240, 380, 260, 80, p).gameObject;
-        options._done = SceneKit.Button("DONE", 240, 120, 200, 80, p).gameObject;
-        foreach (GameObject b in new[] { options._easy, options._novice, options._hard, options._done })
+        options._bg = SceneKit.Sprite("optionsBg", CenterX, CenterY, p).gameObject;
+        // Each difficulty's hit button goes into its field (_easy, _novice, _hard), then DONE.
+        GameObject[] buttons = new GameObject[Difficulties.Length + 1];
+        for (int i = 0; i < Difficulties.Length; i++)
+        {
+            buttons[i] = SceneKit.Button(Difficulties[i] + "_hit", CenterX, OptionsRowY(i), OptionsButtonWidth, OptionsButtonHeight, p).gameObject;
+            SetField(options, "_" + Difficulties[i], buttons[i]);
+        }
+        options._done = SceneKit.Button("DONE", CenterX, OptionsDoneY, 200, OptionsButtonHeight, p).gameObject;
+        buttons[Difficulties.Length] = options._done;
+        foreach (GameObject b in buttons)
             SceneKit.Add<tk2dSprite>(b);
-        options._easyOn = SceneKit.Sprite("easyOn", 90, 620, p).gameObject;
-        options._easyOff = SceneKit.Sprite("easyOff", 90, 620, p).gameObject;
-        options._noviceOn = SceneKit.Sprite("noviceOn", 90, 500, p).gameObject;
-        options._noviceOff = SceneKit.Sprite("noviceOff", 90, 500, p).gameObject;
-        options._hardOn = SceneKit.Sprite("hardOn", 90, 380, p).gameObject;
-        options._hardOff = SceneKit.Sprite("hardOff", 90, 380, p).gameObject;
+        // The on and off lamps share their row's height, to the left of its button.
+        for (int i = 0; i < Difficulties.Length; i++)
+        {
+            string level = Difficulties[i];
+            SetField(options, "_" + level + "On", SceneKit.Sprite(level + "On", OptionsLampX, OptionsRowY(i), p).gameObject);
+            SetField(options, "_" + level + "Off", SceneKit.Sprite(level + "Off", OptionsLampX, OptionsRowY(i), p).gameObject);
+        }
         SceneKit.FillBlanks(panel);
         menu._optionsTitle = panel;
     }
+
+    // The height of a difficulty row on the options panel, counting from the top row at 0.
+    static int OptionsRowY(int row)
+    {
+        return OptionsTop - OptionsRowStep * row;
+    }
+
+    // Wires a public field by name; a name with no such field throws here, while the scene builds.
+    static void SetField(object target, string field, object value)
+    {
+        target.GetType().GetField(field).SetValue(target, value);
+    }
 }
